In the floating combat text, a critical hit's number label is made pixel perfect before its own value is put into it. The label is therefore fitted to whatever text it held before, not to the number about to be shown. The show code is also hard to follow, because the choice of side by camp and the reset of visibility and scale are repeated in every branch.

Each item should be laid out for the content it is about to show, with those choices made once. Positions, anchors, sprites, colours and scale must stay as they are for every info type and camp.

DoShow does three jobs at once in nested branches: it decides which of the two widgets are visible, it puts content into them, and it places them by camp. Because each branch does its own mixture of the three, the order in which they happen differs from branch to branch, and in one branch that order is wrong.

The wrong one is the critical hit. Both camp variants call text.MakePixelPerfect(), and only after the whole inner if/else does the shared line text.text = pars[4].ToString() run. MakePixelPerfect on a label fits the widget to the text it currently contains, so at that moment it works from stale content. The sprite-only branch has it the right way round: it sets spriteName first and calls MakePixelPerfect last.

How stale the content is depends on the item. DoShow resets localScale and sets both active flags every time, which suggests that items are probably reused. If so, the label holds the number of an earlier event; on a first show it holds whatever the prefab was saved with. Neither has anything to do with the hit being displayed.

Take a red-camp critical hit with the value "1234" on an item whose label last held "12". Today the sprite gets a right pivot and is made pixel perfect, the label gets a right pivot at the origin and is made pixel perfect while it still reads "12", the sprite goes to x = -68 from -17 times four characters, and only then does the label become "1234". With the new order the label already reads "1234" when it is fitted, and the sprite still goes to -68.

For any other camp the same value gives the sprite at x = 0 and the number at x = 84, both with a left pivot. Those coordinates stay too; only the text the label contains during fitting differs. Whether the difference shows on screen probably depends on the overflow mode set on the label, because a freely resizing label is likely to correct itself later. I do not want the layout to lean on that.

The smallest remedy would be to move the text assignment above the critical-hit test. That mends the order, but leaves the reason it went wrong: visibility, scalar and pivots are written out per branch, so the next kind of text would again have to choose its own sequence. I prefer to give DoShow a fixed sequence of visibility, content and then layout, and to let each step ask only what it needs.

Two facts describe every case. A number is shown for Hit, CritHit, BiteHp and HealHp; a sprite is shown for CritHit and for everything that has no number. From these I can set both active flags and scalar once at the top. That matches the present branches: a critical hit activates both widgets with scalar 1.3, the other three activate only the label with 1, and the remaining types activate only the sprite with 1.

Content follows. The colours and effect in pars[3] and pars[5] to pars[7] are read only when there is a number, as now. That matters because a caller showing a miss may well pass nothing useful in those slots, and an early cast would throw for it. The critical badge joins the chain that already picks the Miss and Interupted sprites, ahead of the skill_buff_res lookup, so that lookup still runs only for types without a fixed sprite.

Layout comes last and rests on one helper that sets a widget's pivot by camp and places it at a given x. Red means the right pivot and every other camp the left one, which is what each of the three existing camp tests in DoShow says. DoCalcOffset asks the same question for its leftward shift of fly-down text, so I let it use the same property; its condition and arithmetic do not change.

The critical layout keeps its own small method, because it is the only case with two widgets side by side. The red variant moves the sprite and the other moves the number, so exactly one x differs from zero in each. I name the two distances and the 1.3 multiplier as constants beside highestY. For the character count I use text.text.Length, which is safe now that the label is filled by then.

I considered measuring the printed width of the number in place of 17 units per character. It would cope better with a changed font, but it would shift the badge for existing values, and the spacing was presumably tuned by eye. That is a separate decision about looks, and this work should leave coordinates alone.

One order does change slightly in the critical case: the sprite's position, and for camps other than red the number's too, is now set before the widget's MakePixelPerfect call, whereas today it is set after. That call probably rounds the local position, but the offsets are whole numbers, multiples of -17, zero or 84, so rounding leaves them as they are. The pivot is still set before the position, which is important because changing a pivot may move the transform, and the explicit position must win.

Nothing changes for callers. The signature of DoShow, the layout of the parameter array and the public spriteText and text fields all stay. An ordinary hit of "50" still ends with the label alone at the origin, anchored by camp, and it still gets no pixel-perfect call, since today it has none.

A test should show "12" and then a critical "1234" on the same item, and check that the label's fitted size equals that of a fresh item showing only "1234". Beyond that it should pin the positions for both camps, -68 and 0 for red against 0 and 84 for the other, and check the active flags after a critical hit is followed by a miss and then by a normal hit. A miss with null in the colour slots is worth including too, to keep those reads confined to numbers.

@@ -1,6 +1,7 @@
 /*
  * Floating combat text for one event. DoShow picks a number label, a sprite, or both from the info
- * type, anchors them left or right by camp, and sets colours. The base class then calls
+ * type, fills them with their content and colours, and only then anchors them left or right by
+ * camp, so that the layout always sees the content being shown. The base class then calls
  * DoCalcOffset and DoUpdateOthers each frame with the time since start, which moves the item along
  * a rising or arcing path and can pop its scale. After 0.6 seconds isShouldHide reports it
  * finished.
@@ -17,6 +18,18 @@
     /// Peak rise of the fly-up path, also used as the leftward shift of red-camp fly-down text.
     /// </summary>
     public const float highestY = 60;
+    /// <summary>
+    /// Scale multiplier for critical hits.
+    /// </summary>
+    private const float critScalar = 1.3f;
+    /// <summary>
+    /// Room left per character of a red-camp critical number, in units.
+    /// </summary>
+    private const float critDigitWidth = 17;
+    /// <summary>
+    /// Where a critical number starts, right of its sprite, for the other camps.
+    /// </summary>
+    private const float critNumberLeft = 84;
     public UISprite spriteText;
     public UILabel text;
     
@@ -26,7 +39,7 @@
     private float maxScale = 1.2f;
     private float minScale = 0.5f;
     /// <summary>
-    /// Multiplies both scale bounds; DoShow sets 1.3 for critical hits and 1 otherwise.
+    /// Multiplies both scale bounds; DoShow sets critScalar for critical hits and 1 otherwise.
     /// </summary>
     private float scalar = 1;
     private Soldier.CampType camp;
@@ -132,7 +145,7 @@
 
 
         // Red-camp fly-down text is shifted left by highestY (60 units).
-        if(camp==Soldier.CampType.Red)
+        if(IsRed)
         {
             if(flyType==FlyType.flyDownLeft || flyType == FlyType.flyDownRight)
             {
@@ -141,6 +154,17 @@
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// Red-camp text is anchored on its right edge, text of any other camp on its left edge.
+    /// </summary>
+    private bool IsRed
+    {
+        get
+        {
+            return camp == Soldier.CampType.Red;
+        }
     }
 
     float Sign
@@ -174,76 +198,32 @@
         this.withScale = (bool)pars[2];
         camp = (Soldier.CampType)(int)pars[8];
         this.transform.localScale = new Vector3(1, 1, 1);
-        if (infoType == FightHUDInfoType.Hit || infoType == FightHUDInfoType.CritHit || infoType == FightHUDInfoType.BiteHp || infoType == FightHUDInfoType.HealHp)
-        {
-            if (infoType == FightHUDInfoType.CritHit)
-            {
-                scalar = 1.3f;
-                spriteText.gameObject.SetActive(true);
-                text.gameObject.SetActive(true);
-                spriteText.spriteName = "ui_com_baoji1";
-                if(camp==Soldier.CampType.Red)
-                {
-                    spriteText.pivot = UIWidget.Pivot.Right;
-                    spriteText.MakePixelPerfect();
-                    text.pivot = UIWidget.Pivot.Right;
-                    text.transform.localPosition = Vector3.zero;
-                    text.MakePixelPerfect();
-
-                    // The red-camp layout anchors both widgets to the right and moves the sprite
-                    // left 17 units per character of the value. For example, "1234" puts it at x =
-                    // -68 to clear the digits.
-                    spriteText.transform.localPosition = new Vector3(-17*pars[4].ToString().Length,0,0);
-                }
-                else
-                {
-                    spriteText.pivot = UIWidget.Pivot.Left;                
-                    text.pivot = UIWidget.Pivot.Left;
-                    spriteText.MakePixelPerfect();
-
-                    spriteText.transform.localPosition = Vector3.zero;
-                    text.MakePixelPerfect();
-                    // Other camps anchor both widgets left, with the sprite at the origin and the
-                    // number starting 84 units to its right.
-                    text.transform.localPosition = new Vector3(84, 0, 0);
-                }
-            }
-            else
-            {
-                scalar = 1;
-                spriteText.gameObject.SetActive(false);
-                text.gameObject.SetActive(true);
-                if(camp == Soldier.CampType.Red)
-                {
-                    text.pivot = UIWidget.Pivot.Right;
-                }
-                else
-                {
-                    text.pivot = UIWidget.Pivot.Left;
-                }
-                text.transform.localPosition = Vector3.zero;
-            }
+        // A critical hit shows a number and a sprite; every other type shows exactly one of them.
+        bool isCrit = infoType == FightHUDInfoType.CritHit;
+        bool hasNumber = isCrit || infoType == FightHUDInfoType.Hit || infoType == FightHUDInfoType.BiteHp || infoType == FightHUDInfoType.HealHp;
+        bool hasSprite = isCrit || !hasNumber;
+        scalar = isCrit ? critScalar : 1;
+        text.gameObject.SetActive(hasNumber);
+        spriteText.gameObject.SetActive(hasSprite);
+
+        // Content goes in before any layout, because MakePixelPerfect fits a widget to what it
+        // holds at that moment.
+        if (hasNumber)
+        {
             SetEffectColor((Effect)(int)pars[3], (Color)pars[5], (Color)pars[6], (Color)pars[7]);
             text.text = pars[4].ToString();
         }
-        else
+
+        if (hasSprite)
         {
             
-            // Sprite-only branch: Miss and Interupted use fixed sprites, and any other type looks
-            // up its sprite in skill_buff_res by the key in pars[4].
-            scalar = 1;
-            if(camp==Soldier.CampType.Red)
-            {
-                spriteText.pivot = UIWidget.Pivot.Right;
-            }
-            else
-            {
-                spriteText.pivot = UIWidget.Pivot.Left;
-            }
-            spriteText.transform.localPosition = Vector3.zero;
-            spriteText.gameObject.SetActive(true);
-            text.gameObject.SetActive(false);
-            if (infoType == FightHUDInfoType.Miss)
+            // Critical hits, Miss and Interupted use fixed sprites, and any other type looks up its
+            // sprite in skill_buff_res by the key in pars[4].
+            if (isCrit)
+            {
+                spriteText.spriteName = "ui_com_baoji1";
+            }
+            else if (infoType == FightHUDInfoType.Miss)
             {
                 spriteText.spriteName = "ui_com_shanbi1";
             }
@@ -256,8 +236,55 @@
                 IResTable resTable = ResTableContainer.Get("skill_buff_res");
                 spriteText.spriteName = resTable.Get(pars[4].ToString(), "spriteName");
             }
+        }
+
+        if (isCrit)
+        {
+            LayoutCrit();
+        }
+        else if (hasNumber)
+        {
+            AnchorByCamp(text, 0);
+        }
+        else
+        {
+            AnchorByCamp(spriteText, 0);
             spriteText.MakePixelPerfect();
-
-        }
+        }
+    }
+
+    /// <summary>
+    /// Anchors a widget on the side of the camp and places it x units from the item's origin.
+    /// </summary>
+    private void AnchorByCamp(UIWidget widget, float x)
+    {
+        // The pivot comes first, since changing it can move the transform.
+        widget.pivot = IsRed ? UIWidget.Pivot.Right : UIWidget.Pivot.Left;
+        widget.transform.localPosition = new Vector3(x, 0, 0);
+    }
+
+    /// <summary>
+    /// Places the sprite and the number of a critical hit side by side. Both must be filled already.
+    /// </summary>
+    private void LayoutCrit()
+    {
+        float spriteX = 0;
+        float numberX = 0;
+        if (IsRed)
+        {
+            // The number ends at the origin and the sprite moves left by its length. For example,
+            // "1234" puts the sprite at x = -68 to clear the digits.
+            spriteX = -critDigitWidth * text.text.Length;
+        }
+        else
+        {
+            // The sprite starts at the origin and the number follows to its right.
+            numberX = critNumberLeft;
+        }
+
+        AnchorByCamp(spriteText, spriteX);
+        spriteText.MakePixelPerfect();
+        AnchorByCamp(text, numberX);
+        text.MakePixelPerfect();
     }
 }
